The work order search dialog can only be driven sensibly with the mouse. After typing a number, pressing Enter does not run the search, Escape does not close the dialog, and getting from the number box to the results means tabbing through the buttons. People who look up several orders in a row need to keep their hands on the keyboard. Enter should search while the number box has focus and add the selected order while the results have focus. Down Arrow should go from the number box into the results, and Escape should cancel. Mouse use must stay as it is.

The dialog does its work through Click handlers. btnSearch_Click calls SearchForWorkOrder, btnAdd_Click calls AddWorkOrder, and the list box adds a DoubleClick shortcut. Nothing connects the keyboard to any of these, because the form assigns neither AcceptButton nor CancelButton and txtWorkOrderNumber has no event handlers at all. Windows Forms therefore has no button to press on Enter or Escape unless a button itself has focus.

The obvious first step is to set AcceptButton to btnSearch and CancelButton to btnCancel. That covers the number box and Escape, but it is wrong for the list: a user who has moved to a result and presses Enter expects to take that order, not to repeat the search. So the accept button has to follow the focus. I handle the Enter event, which in Windows Forms means focus entering the control, on both txtWorkOrderNumber and lbxWorkOrders, and assign btnSearch or btnAdd respectively. The alternative is to catch Keys.Enter in a KeyDown handler on each control, but that duplicates what AcceptButton already does and loses the default-button border that shows the user what Enter will do.

Reaching the list is the other half. It has TabIndex 7 while the number box has TabIndex 1, so Tab stops at buttons on the way. I considered moving the focus to the list automatically after a successful search, but I reject that. If the user presses Enter twice while a slow query runs, the second key press could arrive once the list has focus, and it would add the first result unseen. With focus left in the number box, a second Enter only repeats the search. A deliberate Down Arrow is safer, and it is a familiar way from a search box into its results.

The Down Arrow handler must not move into a list that only holds a status message. The header comment says those messages are shown with selection turned off, so SelectedItem is null then, and I test that before calling Focus. I compare KeyData rather than KeyCode, so that Down with Shift, Ctrl or Alt keeps its ordinary meaning. When the focus does move, I set Handled so that the text box does not also move its caret.

Take the input 1001 with two matching orders. Today Enter in the number box starts no search, and Down Arrow merely acts on the caret. With the new handlers, Enter clicks btnSearch and the results appear. Assuming the search selects its first row, Down Arrow then moves the focus to the list with that row still selected, a second Down Arrow selects the second order, and Enter clicks btnAdd, which runs AddWorkOrder for it. For an input with no match, Enter searches, the status message appears, and Down Arrow leaves the focus where it is.

A few cases follow from how the framework treats these properties. A focused button takes precedence over AcceptButton, so Enter on Cancel still cancels. If the user clicks into the list while it shows only a message, btnAdd becomes the accept button, but a disabled button ignores the simulated click. Even if it were enabled, AddWorkOrder should do nothing without a selection, which is worth confirming. Assigning CancelButton also gives btnCancel a DialogResult of Cancel if it has none, which agrees with what that button is for.

The calling form creates the dialog, calls Initialize, reads AddedWorkOrder and disposes it. None of those members changes, so it needs no adjustment. The wiring belongs in InitializeComponent next to the existing Click and DoubleClick subscriptions, in the form the designer itself writes. The file's header comment describes how a user operates the dialog, so it should mention the keys as well.

A test, manual or automated, should pin down that Enter in the number box searches without closing the dialog, that Enter in the list returns the selected order and not always the first one, that Down Arrow does nothing while a message is shown, and that Escape closes the dialog with Cancel. It should also check that returning from the list to the number box makes Enter search again, since that depends on the accept button being switched back.

@@ -4,6 +4,8 @@
  * ListTag entries or a single status message. Add or a double-click copies the selected entry's
  * order into AddedWorkOrder and closes the dialog with OK. Status messages are shown with
  * selection turned off so they cannot be picked.
+ * From the keyboard, Enter searches while the number box has focus and adds while the list has
+ * focus, Down Arrow moves from the number box to the results, and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -210,6 +212,8 @@
             this.txtWorkOrderNumber.Size = new System.Drawing.Size(168, 20);
             this.txtWorkOrderNumber.TabIndex = 1;
             this.txtWorkOrderNumber.Text = "";
+            this.txtWorkOrderNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtWorkOrderNumber_KeyDown);
+            this.txtWorkOrderNumber.Enter += new System.EventHandler(this.txtWorkOrderNumber_Enter);
             // 
             // btnSearch
             // 
@@ -250,11 +254,14 @@
             this.lbxWorkOrders.Size = new System.Drawing.Size(280, 134);
             this.lbxWorkOrders.TabIndex = 7;
             this.lbxWorkOrders.DoubleClick += new System.EventHandler(this.lbxWorkOrders_DoubleClick);
+            this.lbxWorkOrders.Enter += new System.EventHandler(this.lbxWorkOrders_Enter);
             this.lbxWorkOrders.SelectedIndexChanged += new System.EventHandler(this.lbxWorkOrders_SelectedIndexChanged);
             // 
             // FormSearchWO
             // 
+            this.AcceptButton = this.btnSearch;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(322, 303);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.lbxWorkOrders,
@@ -285,6 +292,36 @@
 			SearchForWorkOrder();			
 		}
 
+		/// <summary>
+		/// While the number box has focus, the Enter key runs the search.
+		/// </summary>
+		private void txtWorkOrderNumber_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnSearch;
+		}
+
+		/// <summary>
+		/// While the result list has focus, the Enter key adds the selected entry.
+		/// </summary>
+		private void lbxWorkOrders_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnAdd;
+		}
+
+		/// <summary>
+		/// Down Arrow moves from the number box to the results. Focus stays in the number box while
+		/// the list shows only a status message, because then nothing is selected.
+		/// </summary>
+		private void txtWorkOrderNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ((e.KeyData == Keys.Down) && (lbxWorkOrders.SelectedItem != null))
+			{
+				this.lbxWorkOrders.Focus();
+				// Keeps the text box from moving its caret as well.
+				e.Handled = true;
+			}
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			AddWorkOrder();
